When a report export fails or is cancelled midway, the chosen target file may already have been created and partly written. It is left on disk, looks like a real report and can be opened by mistake later. A failed export should not leave a new half-written report behind. A file that existed before the export must never be deleted by the cleanup.

Today PerformBuildUnguarded asks for a file name, stores its directory, and runs buildAction on a cancelable background task. It then branches on reportBuilt. That flag becomes true only when the builder's task finishes without throwing. Any exception, including the one a cancellation probably raises inside the task, lands in one of the two catch blocks and leaves reportBuilt false. In that case the method shows an error dialog if a message was captured, and does nothing else. Whatever the builder already wrote to fileName stays on disk. A truncated HTML or XML report sitting where the user asked for one is misleading, and the next export dialog opens in that same directory.

The fix belongs in the failure branch, because that is the only place where the outcome is known. I considered making each format presenter clean up after itself. But the format-specific code enters only through buildAction, and the failure handling already lives here. One cleanup in the shared strategy covers every format.

The main risk is deleting something the user wanted to keep. If the user picks an existing report and agrees to overwrite it, that file existed before the build. After a failed overwrite its old content may be gone anyway, but deleting it would be a surprising extra step. So I check File.Exists(fileName) before the task starts, next to the other outcome values, and delete only files the export itself created. The deletion is best-effort. A locked file or a missing permission must not replace the build error the user is about to see, so any exception from File.Delete goes to LogExceptionSilently. A Verbose line records the deletion, the same way the open command is logged. The error dialog logic stays exactly as it is: it still appears only for a non-empty message, and a run with neither a report nor a message still shows nothing. The cleanup runs before that dialog, so the file is already gone when the user reads the error. Some builders probably write companion files next to the main one. This change handles only fileName, and those files still need to be checked separately.

Two examples. Suppose the user exports to C:\reports\cov.html, which does not exist yet, and the builder throws halfway. Today C:\reports\cov.html remains, partly written, and the dialog shows the error. With the change, the file is deleted and the same dialog follows. Now suppose cov.html already existed and the build fails. Today and after the change alike, the file is left as the builder left it and the error dialog is shown.

A test should pin down four cases. A failing buildAction that writes to a new file leaves no file behind. The same failure against a pre-existing file leaves that file in place. A successful build never triggers deletion. A failure of File.Delete still shows the original error message.

@@ -112,6 +112,9 @@
             // The background task sets these outcome values, and the dialogs after it read them.
             var reportBuilt = false;
             string errorMessage = null;
+            // Remembers whether the target existed before the export, so that a failed build only
+            // removes a file it created itself.
+            var reportExistedBefore = File.Exists(fileName);
 
             // Bounds the workspace progress object to this export; it is disposed once ExecuteTask
             // returns.
@@ -184,9 +187,36 @@
                     myReportDialogsPresenter.ShowErrorDialog(Strings.ReportDialog_FailedOpen);
                 }
             }
-            else if (!StringUtil.IsNullOrEmpty(errorMessage))
-            {
-                myReportDialogsPresenter.ShowErrorDialog(Strings.ReportDialog_Error.FormatEx(errorMessage));
+            else
+            {
+                // A failed or canceled build leaves no half-written report behind, unless the file
+                // was already there before the export started.
+                if (!reportExistedBefore)
+                {
+                    DeleteIncompleteReport(fileName);
+                }
+
+                if (!StringUtil.IsNullOrEmpty(errorMessage))
+                {
+                    myReportDialogsPresenter.ShowErrorDialog(Strings.ReportDialog_Error.FormatEx(errorMessage));
+                }
+            }
+        }
+
+        private void DeleteIncompleteReport(string fileName)
+        {
+            try
+            {
+                if (File.Exists(fileName))
+                {
+                    myLogger.Verbose($"Deleting incomplete report: {fileName}");
+                    File.Delete(fileName);
+                }
+            }
+            catch (Exception e)
+            {
+                // Cleanup is best-effort and must not hide the original build error.
+                myLogger.LogExceptionSilently(e);
             }
         }
 
